A material row in a production record carries unit and total cost in local and in foreign currency, along with currency type, date and rate, but nothing ties these values together. Every caller has to set all of them and do the conversion itself, and an unset rate reads as 0, so a careless division gives infinity. A row should be able to take on a currency, or drop it, in one step with its costs following, and to fill in whichever side of a cost is missing. An unusable rate must be refused, leaving the row untouched. Plain property assignment must behave as it does now.

The row holds two cost pairs, BirimMaliyet with BirimMaliyetDoviz and Maliyet with MaliyetDoviz, and three values that give the foreign side its meaning: DovizTuru, DovizTarihi and DovizKuru. All seven are independent auto-properties. The header comment says outright that no property is calculated here, so assigning a new rate leaves the old foreign amounts standing beside it, and the row then contradicts itself without any sign of it.

The trap is the rate. The costs, the type and the date are nullable, but DovizKuru is a plain double that starts at 0. Take a row with Maliyet 1500 and no rate assigned: a caller that divides one by the other gets positive infinity, not null and not an exception, and can store that in MaliyetDoviz. Each caller has to remember the check alone. Making DovizKuru nullable would express the gap better, but it changes the type that existing readers and writers compile against, so I leave the property as it is and treat 0 as "no rate" inside the new operations.

I want three operations on the row. DovizUygula takes a currency type, a date and a rate, sets them together and derives both foreign amounts from the local ones. DovizTemizle removes the currency and the foreign amounts and puts the rate back to 0. EksikMaliyetleriTamamla fills only the empty side of each pair from the other side at the rate the row already has. With Maliyet 1500 and BirimMaliyet 150, applying a rate of 30 gives MaliyetDoviz 50 and BirimMaliyetDoviz 5.

Putting the arithmetic into the property setters is the obvious alternative, and I reject it. The converter builds this object with an initializer, and setters that react to each other would make the result depend on the order of assignment, and could overwrite amounts that came from storage. Calculated read-only properties are no better: the row is probably serialized somewhere, and they would show up as new fields in that output. Explicit methods leave construction and plain assignment alone and add no property.

The direction of the conversion rests on one assumption: DovizKuru is the amount of local currency for one unit of foreign currency. That is the usual reading of an exchange rate in this setting, but the property does not state it, so I write it into its comment. It is worth checking against wherever the rate is loaded from before the methods get their first caller.

The awkward case is a row that has only a foreign amount. If DovizUygula simply divided the local cost, a null Maliyet would give a null MaliyetDoviz and the only known figure would be lost. So both DovizUygula and DovizTemizle first complete the missing sides at the old rate. A row with MaliyetDoviz 40, DovizKuru 30 and no Maliyet, moved to a rate of 32, gets Maliyet 1200 and then MaliyetDoviz 37.5. If the old rate is unusable too, the foreign figure has no local value to carry over and it is cleared; the comments say so, since a caller would notice it. Someone who knows the rate for such a row can assign DovizKuru and complete the row first.

A usable rate is a positive, finite number. The comparison with 0 already turns away NaN, zero and negatives, and infinity needs its own test. DovizUygula throws ArgumentOutOfRangeException before it touches any property, so a refused call leaves the row whole. The completing method returns quietly instead, because a row without a currency is an ordinary state and not a mistake. I round nothing, as the number of decimals to keep is not something this class knows.

I also leave out deriving Maliyet from BirimMaliyet and a quantity. Whether waste counts towards the total is a business rule that the cost properties do not settle, and a wrong guess would yield believable but false costs. The header comment has to change, because it would otherwise deny that anything is ever calculated, and the comments on the cost and currency properties should point to the new operations.

Tests should pin down the two examples above, a pair with both sides set staying as it is on completion, a pair with both sides null staying null, and a rate of 0 changing nothing there. They should also check that 0, a negative, NaN and infinity are each refused by DovizUygula with every property unchanged, and that DovizTemizle keeps the local costs, nulls the foreign ones with type and date, and leaves DovizKuru at 0.

@@ -2,7 +2,8 @@
  * A flat data transfer object for one UretimSarfDto row, linked to its parent through UretimId and
  * ordered by SiraNo. The constructor sets every string property to empty. Numeric and enum
  * properties keep their type defaults. Quantity, waste and cost values are stored side by side,
- * and no property is calculated here.
+ * and setting one property never changes another. Local and foreign costs are brought in line
+ * only when EksikMaliyetleriTamamla, DovizUygula or DovizTemizle is called.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -39,15 +40,22 @@
         public double FireOrani { get; set; }
         public double FireMiktari { get; set; }
         /// <summary>
-        /// The unit and total cost fields are nullable. DovizKuru below is a plain double, so an
-        /// unset rate reads as 0, not null.
+        /// The unit and total cost fields are nullable. Each local cost is paired with a foreign
+        /// one (Doviz), and EksikMaliyetleriTamamla fills the side that is missing.
         /// </summary>
         public double? BirimMaliyet { get; set; }
         public double? BirimMaliyetDoviz { get; set; }
         public double? Maliyet { get; set; }
         public double? MaliyetDoviz { get; set; }
+        /// <summary>
+        /// Currency type, date and rate belong together. DovizUygula sets all three at once.
+        /// </summary>
         public short? DovizTuru { get; set; }
         public DateTime? DovizTarihi { get; set; }
+        /// <summary>
+        /// Local currency per one unit of foreign currency. This is a plain double, so an unset
+        /// rate reads as 0, not null.
+        /// </summary>
         public double DovizKuru { get; set; }
         public int? HareketOzelKodId { get; set; }
         public string Ambar { get; set; }
@@ -71,5 +79,57 @@
             VaryantKodu = string.Empty;
             VaryantAdi = string.Empty;
         }
+
+        /// <summary>
+        /// Fills the empty side of each local/foreign cost pair from the other side. Costs that
+        /// are already set are kept. Does nothing while DovizKuru is not a usable rate.
+        /// </summary>
+        public void EksikMaliyetleriTamamla()
+        {
+            if (!KurGecerliMi(DovizKuru))
+                return;
+
+            BirimMaliyet = BirimMaliyet ?? BirimMaliyetDoviz * DovizKuru;
+            BirimMaliyetDoviz = BirimMaliyetDoviz ?? BirimMaliyet / DovizKuru;
+            Maliyet = Maliyet ?? MaliyetDoviz * DovizKuru;
+            MaliyetDoviz = MaliyetDoviz ?? Maliyet / DovizKuru;
+        }
+
+        /// <summary>
+        /// Moves the row to the given currency and derives the foreign costs from the local ones.
+        /// A missing local cost is first completed at the old rate; if that is not possible, the
+        /// foreign cost becomes null.
+        /// </summary>
+        public void DovizUygula(short dovizTuru, DateTime dovizTarihi, double dovizKuru)
+        {
+            if (!KurGecerliMi(dovizKuru))
+                throw new ArgumentOutOfRangeException(nameof(dovizKuru));
+
+            EksikMaliyetleriTamamla();
+            DovizTuru = dovizTuru;
+            DovizTarihi = dovizTarihi;
+            DovizKuru = dovizKuru;
+            BirimMaliyetDoviz = BirimMaliyet / dovizKuru;
+            MaliyetDoviz = Maliyet / dovizKuru;
+        }
+
+        /// <summary>
+        /// Removes the currency and the foreign costs. A missing local cost is first completed at
+        /// the current rate, if there is a usable one.
+        /// </summary>
+        public void DovizTemizle()
+        {
+            EksikMaliyetleriTamamla();
+            DovizTuru = null;
+            DovizTarihi = null;
+            DovizKuru = 0;
+            BirimMaliyetDoviz = null;
+            MaliyetDoviz = null;
+        }
+
+        private static bool KurGecerliMi(double kur)
+        {
+            return kur > 0 && !double.IsInfinity(kur);
+        }
     }
 }
